The fog component shares three colour-map textures with every shader (qualitative, sequential and diverging), but their colours are fixed inside the component. A game that wants its own palette has to change engine code.

Let game code replace the colours of each map separately, with any number of hex colours, at any time before or after the component is created, and go back to the built-in colours later. A change should show on the next render and must not leave shaders holding a released texture. A colour that cannot be parsed must leave the current palette alone. Components that set nothing keep today's maps.

The component builds its three colour maps in CreateTextures, which OnCreate calls. Each map has its own block there: dispose the old texture, parse a literal list of hex strings into Color32 values, generate a texture one row high with one pixel per entry, and set clamp wrapping. OnRender then pushes the three textures as global material parameters. The lists are literals inside a private method, so nothing outside the class can influence them. That is the whole cause of the limitation.

The surrounding code is nearly ready for palettes that change. CreateTextures already disposes whatever it is about to replace, so it can run more than once without losing track of a texture. What is missing is a place to keep colours that game code supplies, a way in for them, and a decision about when the textures are rebuilt.

For the way in I choose one public method per map, each taking a variable number of hex strings. The alternative the class suggests is a settable property beside NearDistance and NearColor. I avoid it because public properties on a component are probably picked up by the property editor or by scene saving, and a new list-valued property could surface there in ways that still have to be checked. A method offers the same control from code without touching that.

Hex strings are the right input because the built-in lists are written that way and Color32.ParseHex already handles them. Parsing happens at once, when the setter is called, and the result is forced into a list before it is assigned. If ParseHex throws on a malformed string, the exception reaches the caller who made the mistake, and neither the stored colours nor the changed flag is touched. Parsing lazily at render time would instead raise the error far from its origin, in the middle of a frame.

The delicate question is when to rebuild. The obvious answer is to rebuild inside the setter, but that disposes a texture which the global parameter still refers to until this component's next OnRender. Anything drawn in between could sample a released texture. So the setter only records the colours and raises a flag, and OnRender does the rebuild immediately before it uploads the three textures. The old texture is then out of the parameters a few statements after it is disposed.

A useful side effect is that several changes between two renders cost a single rebuild. If a game sets the sequential map and then the diverging map in the same update, CreateTextures runs once on the next render and picks up both. Rebuilding all three maps when only one changes is slightly wasteful, but with the built-in lists these are textures of 10 or 11 pixels, and a flag per map would be more state than the saving justifies.

OnRender must not rebuild for a component that has no textures. Today a render before OnCreate passes null textures, and I want that to stay so rather than have rendering quietly create resources that OnDestroy may never release. The condition therefore requires both the flag and a non-null qualitative texture. CreateTextures assigns all three in one go, and the comment on OnDestroy says each field is nulled there, so checking one of them is enough to tell whether the component is live.

That covers the order of calls as well. Colours set before creation wait in their fields with the flag raised; OnCreate then builds from them and CreateTextures lowers the flag, so the first render does no extra work. Colours set after destruction are stored and have no further effect unless the component is created again. The comment on OnDestroy has to mention this second purpose of the nulling, since OnRender now depends on it.

Take the sequential map as an example. At present its list starts with "#ffffd9" and ends with "#040729", and the texture is 10 pixels wide whatever the game does. Once game code sets the sequential colours to "#000000" and "#ffffff", the next render builds a texture 2 pixels wide with black at x equal to 0 and white at x equal to 1. A lookup beyond 1 lands on the last entry because of clamping, which means "#040729" now and white afterwards.

A call with no colours needs a meaning, because a width of zero makes no sense for a texture. I let it restore the built-in list. In the fields, null stands for the built-in colours, and CreateTextures falls back to its literal list through the null-coalescing operator. Setting the sequential map to two colours and then calling the same method with nothing thus leads back to the 10 built-in entries on the next render. A null array is treated the same way, which keeps the rule simple.

With custom colours in play, three copies of the generate-and-clamp code would each need the same care, so I fold them into one helper that takes the old texture and a colour list and returns the replacement. It keeps the present order, dispose first and generate second, along with the same pixel format and wrap mode. The built-in lists stay where they are, which leaves the default values easy to compare and untouched. The comment that quotes the widths 10, 10 and 11 moves into the helper and speaks of the number of colours instead, since those figures no longer hold for every map.

The one thing callers must keep in mind is that the texture width follows the number of colours. A shader that picks an entry of the qualitative map by dividing by 10 would be wrong for a palette of another size. Whether any shader does that still has to be checked. I do not upload the count as a further global parameter, because that would widen what the component shares with shaders, and a game that supplies a palette already knows its length.

For existing users nothing moves. A rendering test in the program adds the component with a plain AddComponent call, and that keeps compiling because the constructor is not involved. With no custom colours the flag stays false, so OnRender goes straight to its uploads, and OnCreate builds the same three textures from the same lists. The only new import is System.Collections.Generic, for the stored lists.

Tests should pin down the timing and the fallback rather than the parsing. I would check that colours set before creation appear on the first render, that colours set afterwards replace the map on the next render while the other two keep their colours, and that an empty call brings the built-in width back. A malformed colour should leave the earlier palette in place on the following render. Finally, setting colours on a destroyed component and rendering it should create no texture.

@@ -4,9 +4,12 @@
  * the private Update, which OnUpdate drives with the world's delta and OnEditorUpdate drives with
  * the application's delta only while play is stopped. OnRender pushes the current values on every
  * render before calling the base render. The textures are made in OnCreate and released in
- * OnDestroy, so a render before OnCreate would pass null textures.
+ * OnDestroy, so a render before OnCreate would pass null textures. Each map has built-in colours
+ * that game code can replace through the matching Set method; OnRender rebuilds the textures when
+ * colours have changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixtarex.Util;
 using Ixtarex.Aspects;
@@ -33,6 +36,18 @@
         private Texture2D sequentialTexture;
         private Texture2D divergingTexture;
 
+        /// <summary>
+        /// Colours set by game code for each map, or null while the map uses its built-in colours.
+        /// </summary>
+        private List<Color32> qualitativeColors;
+        private List<Color32> sequentialColors;
+        private List<Color32> divergingColors;
+
+        /// <summary>
+        /// True from a change of colours until CreateTextures has built the matching textures.
+        /// </summary>
+        private bool colorMapsChanged;
+
         public FogComponent()
         {
             // The defaults put the fog band between 25 and 50 units, with the same colour at both
@@ -46,6 +61,13 @@
 
         public override void OnRender(RenderInfo renderInfo)
         {
+            // Rebuilding only here, right before the upload, avoids leaving a disposed texture in
+            // the global parameters. Without textures the component is not live, so nothing is built.
+            if(colorMapsChanged && qualitativeTexture != null)
+            {
+                CreateTextures();
+            }
+
             Material.GetGlobalParameter("gameTime").SetValue(gameTime.Seconds);
             Material.GetGlobalParameter("qualitativeMapTexture").SetValue(qualitativeTexture);
             Material.GetGlobalParameter("sequentialMapTexture").SetValue(sequentialTexture);
@@ -78,21 +100,50 @@
             Update(World.DeltaTime);
         }
 
+        /// <summary>
+        /// Replaces the colours of the qualitative map with the given hex colours. The texture gets
+        /// one pixel per colour, so its width follows their number. Calling this without colours
+        /// brings the built-in ones back.
+        /// </summary>
+        public void SetQualitativeColors(params string[] hexColors)
+        {
+            qualitativeColors = ParseColors(hexColors);
+            colorMapsChanged = true;
+        }
+
+        /// <summary>
+        /// Does the same as SetQualitativeColors for the sequential map.
+        /// </summary>
+        public void SetSequentialColors(params string[] hexColors)
+        {
+            sequentialColors = ParseColors(hexColors);
+            colorMapsChanged = true;
+        }
+
+        /// <summary>
+        /// Does the same as SetQualitativeColors for the diverging map.
+        /// </summary>
+        public void SetDivergingColors(params string[] hexColors)
+        {
+            divergingColors = ParseColors(hexColors);
+            colorMapsChanged = true;
+        }
+
         protected override void OnCreate()
         {
             CreateTextures();
         }
 
         /// <summary>
-        /// Each block disposes the texture it is about to replace, so calling this again does not
-        /// leave the old textures undisposed. Each block then parses its hex list into Color32
-        /// values and builds a texture with one pixel per entry.
+        /// Builds each texture from the colours set by game code or, where there are none, from
+        /// the built-in hex list. ReplaceTexture disposes the previous texture, so calling this
+        /// again does not leave the old textures undisposed.
         /// </summary>
         private void CreateTextures()
         {
-            {
-                qualitativeTexture?.Dispose();
-                var colorMap = new [] {
+            qualitativeTexture = ReplaceTexture(
+                qualitativeTexture,
+                qualitativeColors ?? new [] {
                     "#a6cee3",
                     "#1f78b4",
                     "#b2df8a",
@@ -103,16 +154,11 @@
                     "#ff7f00",
                     "#cab2d6",
                     "#6a3d9a",
-                }.Select(Color32.ParseHex).ToList();
-                // Width equals the entry count (10 here, 10 and 11 for the other two maps) and
-                // height is 1; the generator ignores y and returns entry x. Clamp wrapping makes
-                // lookups outside 0 to 1 return the end colours.
-                qualitativeTexture = Texture2D.FromGenerator(colorMap.Count, 1, (x, y) => colorMap[x], PixelFormat.RGBA8);
-                qualitativeTexture.WrapMode = TextureWrap.Clamp;
-            }
-            {
-                sequentialTexture?.Dispose();
-                var colorMap = new [] {
+                }.Select(Color32.ParseHex).ToList());
+
+            sequentialTexture = ReplaceTexture(
+                sequentialTexture,
+                sequentialColors ?? new [] {
                     "#ffffd9",
                     "#edf8b1",
                     "#c7e9b4",
@@ -123,13 +169,11 @@
                     "#253494",
                     "#081d58",
                     "#040729",
-                }.Select(Color32.ParseHex).ToList();
-                sequentialTexture = Texture2D.FromGenerator(colorMap.Count, 1, (x, y) => colorMap[x], PixelFormat.RGBA8);
-                sequentialTexture.WrapMode = TextureWrap.Clamp;
-            }
-            {
-                divergingTexture?.Dispose();
-                var colorMap = new [] {
+                }.Select(Color32.ParseHex).ToList());
+
+            divergingTexture = ReplaceTexture(
+                divergingTexture,
+                divergingColors ?? new [] {
                     "#a50026",
                     "#d73027",
                     "#f46d43",
@@ -141,15 +185,28 @@
                     "#74add1",
                     "#4575b4",
                     "#313695",
-                }.Select(Color32.ParseHex).ToList();
-                divergingTexture = Texture2D.FromGenerator(colorMap.Count, 1, (x, y) => colorMap[x], PixelFormat.RGBA8);
-                divergingTexture.WrapMode = TextureWrap.Clamp;
-            }
-        }
-
-        /// <summary>
-        /// Nulling each field after disposal makes the ?. calls in a later CreateTextures or
-        /// OnDestroy skip it instead of disposing it twice.
+                }.Select(Color32.ParseHex).ToList());
+
+            colorMapsChanged = false;
+        }
+
+        /// <summary>
+        /// Disposes the old texture, if any, and returns a new one with one pixel per colour.
+        /// </summary>
+        private static Texture2D ReplaceTexture(Texture2D oldTexture, List<Color32> colorMap)
+        {
+            oldTexture?.Dispose();
+            // Width equals the number of colours and height is 1; the generator ignores y and
+            // returns entry x. Clamp wrapping makes lookups outside 0 to 1 return the end colours.
+            var texture = Texture2D.FromGenerator(colorMap.Count, 1, (x, y) => colorMap[x], PixelFormat.RGBA8);
+            texture.WrapMode = TextureWrap.Clamp;
+            return texture;
+        }
+
+        /// <summary>
+        /// Nulling each field after disposal makes the ?. calls in a later ReplaceTexture or
+        /// OnDestroy skip it instead of disposing it twice. It also keeps OnRender from building
+        /// new textures for a destroyed component.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -168,5 +225,18 @@
         {
             gameTime += time;
         }
+
+        /// <summary>
+        /// Parses the hex colours at once, so a bad one throws before any colours are replaced.
+        /// Returns null for no colours, which stands for the built-in ones.
+        /// </summary>
+        private static List<Color32> ParseColors(string[] hexColors)
+        {
+            if(hexColors == null || hexColors.Length == 0)
+            {
+                return null;
+            }
+            return hexColors.Select(Color32.ParseHex).ToList();
+        }
     }
 }
